The result of posting a log message to the database and the identifier reported afterwards can contradict what actually happened. If the stored procedure inserts the row but gives no row count, or leaves its id output null, the post is reported as failed although the message is stored. If the row count is wrong, the post fails but LastIdentity still changes. The result should say whether the message was stored, and LastIdentity should only ever describe the last stored row, or be -1 when that row's id is unknown. People quote that id when diagnosing problems, so it must be trustworthy.

The decision about success rests on two facts that come back from the procedure: the row count from ExecuteNonQuery and the output parameter @ID. The present lines handle them in an unfortunate order. They cast the parameter value to int and store it in m_lastIdentity first, and only then compare the count with 1. So the identifier and the result are settled independently of each other, and they can disagree in both directions.

The first disagreement is the null id. A null output value arrives from ADO.NET as DBNull, and unboxing that to int throws an InvalidCastException. By then the command has already run. The handler writes the exception to the trace and to the error console and returns false. With a count of 1 and a null @ID, the row is in the table, yet the caller hears that the write failed, and m_lastIdentity still holds the id of some earlier message.

The second is the missing count. ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT on, which is a very common habit in stored procedures. Take a count of -1 and an @ID of 42: today m_lastIdentity becomes 42 and the method returns false, because -1 is not 1. The message is stored, its id is known and even published, and the result still says failure. With my change the same input gives true and 42.

The third runs the other way. With a count of 0 and an @ID of 7, the present code returns false but has already moved m_lastIdentity to 7, so the property names a row that the result says was not written. I want a false result to leave the identifier alone. With that, 7 is ignored, and whatever the last successful write left behind stays in place.

I considered simply accepting -1 as success, but that is too generous. A count of -1 only says that no number is available, and a procedure that decides not to insert anything can produce it too. A returned id is the one piece of positive evidence left in that case, so I require it: -1 with an id is success, -1 without one stays a failure, as it is now. Any real count is judged exactly as before, so 1 is success while 0 and 2 are failures. I put this rule in a small private method, because it deserves a name and a comment of its own instead of being folded into a compound condition next to the parameter handling.

Reading the id has to stop throwing. I take the value as an object and test whether it is an int, which covers DBNull and a plain null alike without listing them. Catching the cast exception separately would also work, but it uses an exception for an outcome that is perfectly foreseeable, and it would leave the order of the two checks just as muddled. Real errors, such as a failing command, still reach the existing handler and still end in false.

One case needs a choice: the count is 1 but there is no id. The message is stored, so the result must be true. Keeping the previous identifier would then be misleading, since a caller who sees success would quote the number of an older row. I set it to -1, the value the field already starts with, so the meaning of "no id known" is not new to anyone reading the property. On failure I keep the earlier id instead of resetting it, because the property is documented as the last identifier that was posted, and a failed post adds none.

Since -1 now carries two unrelated meanings here, an unreported row count and an unknown identifier, I give each its own constant. The field initialiser uses the identifier one. The return description on the write method and the description of LastIdentity also need to state the new rules, as the phrase "exactly one row was written" no longer covers everything that counts as success.

What remains uncertain is the procedure itself. Treating an id as proof of a row assumes that @ID is filled from the insert that just took place, probably through SCOPE_IDENTITY. If it were filled in some other way, or if the procedure rolled its work back after setting it, a count of -1 with an id could overstate success. That should be checked against the database script. The command, its parameters and their types stay as they are, so the procedure needs no change. The agent factory creates this class with its parameterless constructor, and that is untouched too.

A test should pin down the pairs of count and id: 1 with 42 gives true and 42; -1 with 42 gives true and 42; 1 with null gives true and -1; -1 with null gives false and leaves the earlier id; 0 with 7 gives false and leaves the earlier id. Because the rule sits in a private method and the rest needs a live connection, these are most naturally run through Post against a test database with small variants of the procedure.

@@ -24,7 +24,10 @@
 		/// </summary>
 		/// <param name="message">The message to write to the database.</param>
 		/// <param name="settings">The connection string to connect to the database.</param>
-		/// <returns>True, if exactly one row was written.</returns>
+		/// <returns>
+		/// True, if exactly one row was written, or if the procedure reports no row count
+		/// but returns the identifier of the new row.
+		/// </returns>
 		private bool WriteMessageToDatabase(string message, ILoggingSettings settings)
 		{
 			Debug.Assert(message != null, "Message can not be null.");
@@ -50,13 +53,19 @@
 							cmd.Parameters[ERROR_ID_PARM].Direction = ParameterDirection.Output;
 							int count = cmd.ExecuteNonQuery();
 
-							// This is set before the row count is checked, so it changes even when
-							// the result is false. If the procedure leaves @ID null, the cast
-							// throws, the catch returns false and the previous value stays.
-							m_lastIdentity = (int)cmd.Parameters[ERROR_ID_PARM].Value;
-							// A procedure that sets NOCOUNT on makes ExecuteNonQuery return -1,
-							// which reads as failure.
-							return(count == 1);
+							// The procedure can leave @ID null, so the value is tested before the
+							// cast; the row may already be in the table at this point.
+							object identity = cmd.Parameters[ERROR_ID_PARM].Value;
+							bool hasIdentity = identity is int;
+							if (!IsRowWritten(count, hasIdentity))
+							{
+								// The last identity keeps naming the last row that was written.
+								return(false);
+							}
+
+							// The row counts as written even when its id is not known.
+							m_lastIdentity = hasIdentity ? (int)identity : NO_IDENTITY;
+							return(true);
 						}
 					}
 				}
@@ -73,6 +82,23 @@
 				System.Console.Error.WriteLine(ex.ToString());
 				return(false);
 			}
+		}
+
+		/// <summary>
+		/// Decides from the outcome of the stored procedure whether the message was stored.
+		/// </summary>
+		/// <param name="count">The row count returned by the command.</param>
+		/// <param name="hasIdentity">True, if the procedure returned a row identifier.</param>
+		/// <returns>True, if the message was stored.</returns>
+		private static bool IsRowWritten(int count, bool hasIdentity)
+		{
+			if (count == ROWS_NOT_REPORTED)
+			{
+				// Without a count, the returned id is the only sign that a row
+				// was inserted.
+				return(hasIdentity);
+			}
+			return(count == 1);
 		}
 		#endregion 
 		#region IAgent Members
@@ -94,6 +120,8 @@
 		/// <summary>
 		/// Retrieves the last record identifier that was posted to the database.
 		/// This id comes from the related table, the 'identity key' in the table.
+		/// A failed post leaves it unchanged. It is -1 while no row has been written,
+		/// and also when the last row was written but the procedure returned no id.
 		/// </summary>
 		public int LastIdentity
 		{
@@ -121,6 +149,17 @@
 		/// inserted.
 		/// </summary>
 		private const string ERROR_ID_PARM = "@ID";
+
+		/// <summary>
+		/// The row count the command returns when the stored procedure does not report
+		/// one, for example because it sets NOCOUNT on.
+		/// </summary>
+		private const int ROWS_NOT_REPORTED = -1;
+
+		/// <summary>
+		/// The value of the last identifier when no identifier is known.
+		/// </summary>
+		private const int NO_IDENTITY = -1;
 		#endregion
 
 		#region Member Variables
@@ -128,7 +167,7 @@
 		/// A value denoting the last identifier for the row inserted by this agent.
 		/// Great for documenting reported problems for diagnostics later.
 		/// </summary>
-		private int m_lastIdentity = -1;
+		private int m_lastIdentity = NO_IDENTITY;
 		#endregion
 	}
 }
